Dragging the side panel by either grip can push part of it past the top or bottom of the screen, or behind the taskbar, and nothing stops it. Keep the panel inside the usable area of the screen holding the pointer while it is dragged. If the pointer runs past the limit and comes back, the panel should wait until the pointer is level with it again. A panel taller than the usable area should still slide far enough to show either end. Both grips must behave alike, and a panel already outside should come back in once dragged.

Both grips move the form the same way today. On a left press the handler stores the press point in screen coordinates in dragStart and sets dragging. On each move it converts the pointer position, sets Top to Location.Y plus the vertical difference, and then overwrites dragStart with the current point. No bound is applied to the result, so Top takes whatever value the pointer produces.

Take a working area running from 0 to 1040 and a panel 480 high, which gives a lowest useful Top of 560. If the press happens with Top at 500 and the pointer moves from Y 300 to Y 400 in one event, the present lines compute 500 + 400 - 300 and set Top to 600. The bottom edge lands at 1080, so the last 40 pixels are outside the area. The same happens at the other end: from Top 20, an upward move of 50 gives -30.

The obvious fix is to wrap the existing assignment in a minimum and a maximum, but that alone behaves badly. Because dragStart is moved to the current point after every event, any travel beyond the limit is forgotten. In the example the panel stops at 560 with the pointer at 400. When the pointer comes back to 380, the difference is -20 and the panel moves up to 540 at once, although the pointer is still 20 below the place where it ought to pick the panel up again. After a few overshoots the grip and the pointer are well apart.

So I measure from the press instead of from the last event. A new field, dragStartTop, holds Top at the moment of the press, and dragStart stays fixed for the whole drag. The wanted position is always dragStartTop + current.Y - dragStart.Y, and only that result is limited. With the same numbers, pointer 400 wants 600 and gets 560, pointer 380 wants 580 and still gets 560, and pointer 350 wants 550 and gets exactly 550. Away from the limits the result equals what the running sum gives today: a move from 300 to 310 still raises Top by 10.

Fixing the anchor means the dragStart != current test has to go. Today it skips an event without movement, which is harmless because the start follows the pointer. With a fixed start, equality means that the pointer is back where the press began, and the panel must then return to its original Top. Keeping the test would leave it at the previous event's position. Assigning Top a value it already has does not move the form, so dropping the test costs nothing in the ordinary case.

The conversion through the form's PointToScreen stays, although the coordinates belong to the grip. That leaves a constant offset between the converted point and the true pointer position, and it cancels in the subtraction as long as both points come from the same grip. It does not cancel when I ask which screen the pointer is on, so there I use Control.MousePosition, which is already a true screen position.

Choosing the screen by pointer rather than by the form matters where monitors are stacked. If the form's own screen set the limit, the panel could never leave it, and a move between monitors that works today would be blocked. With the pointer's screen, crossing the border switches the limits and the panel follows onto the other monitor. It may jump at that moment, since it has to fit wholly on one side or the other, which I accept. WorkingArea rather than Bounds keeps the panel clear of the taskbar.

A panel taller than the area needs care. A plain clamp with top and bottom limits would pin it to one edge, so the other end could never be seen. I compute the Top that aligns the upper edges and the one that aligns the lower edges, and allow everything between them, whichever is smaller. With an area of 0 to 700 and a height of 800, Top can range from -100 to 0, so either end can be brought into view.

Since both move handlers need exactly the same arithmetic, I put it in one method that they both call, with the limit in a second small method that takes the wanted top and the area. The press handlers each record dragStartTop beside dragStart. A panel that already lies outside the area, for instance after a resolution change, is pulled inside by the first move event of a drag; without a drag it stays where it is. The toggle's height handling still has to be checked: if it changes only the width, as seems probable, a position that fits collapsed also fits expanded.

A test should pin the limit for an ordinary panel at both ends, the oversized case, and an area whose top is not 0. For the drag itself it should cover an overshoot and return through both grips, plus a return to the exact press point, which must give back the starting Top.

@@ -62,6 +62,12 @@
 	private bool dragging;
 
 	private Point dragStart;
+
+	/// <summary>
+	/// Top of the form when the grip was pressed. Together with dragStart it stays fixed for the
+	/// whole drag.
+	/// </summary>
+	private int dragStartTop;
 
 	private TreeView treeView;
 
@@ -357,6 +363,7 @@
 	{
 		if (MouseButtons.Left == e.Button)
 		{
+			dragStartTop = Top;
 			// The press point is converted to screen coordinates, because the form itself moves
 			// during the drag and client coordinates would shift with it.
 			dragStart = new Point(e.X, e.Y);
@@ -373,16 +380,7 @@
 		}
 		if (dragging)
 		{
-			Point current = new Point(e.X, e.Y);
-			current = PointToScreen(current);
-			if (dragStart != current)
-			{
-				// Moves the form by the vertical delta since the last event only. E.g. start Y 300
-				// and current Y 310 raise Top by 10, then the start becomes 310, so the next event
-				// measures from there.
-				Top = Location.Y + current.Y - dragStart.Y;
-				dragStart = current;
-			}
+			ContinueDrag(new Point(e.X, e.Y));
 		}
 	}
 
@@ -398,6 +396,7 @@
 	{
 		if (MouseButtons.Left == e.Button)
 		{
+			dragStartTop = Top;
 			dragStart = new Point(e.X, e.Y);
 			dragStart = PointToScreen(dragStart);
 			dragging = true;
@@ -412,13 +411,7 @@
 		}
 		if (dragging)
 		{
-			Point current = new Point(e.X, e.Y);
-			current = PointToScreen(current);
-			if (dragStart != current)
-			{
-				Top = Location.Y + current.Y - dragStart.Y;
-				dragStart = current;
-			}
+			ContinueDrag(new Point(e.X, e.Y));
 		}
 	}
 
@@ -428,6 +421,33 @@
 		{
 			dragging = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the form vertically with the pointer, for either grip. The distance is always measured
+	/// from the press point, so after the pointer has run past a limit the form waits until the
+	/// pointer is level with it again.
+	/// </summary>
+	private void ContinueDrag(Point gripPoint)
+	{
+		Point current = PointToScreen(gripPoint);
+		// The screen under the pointer sets the limits, so the form can still be dragged to a
+		// monitor above or below.
+		Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+		Top = LimitTop(dragStartTop + current.Y - dragStart.Y, area);
+	}
+
+	/// <summary>
+	/// Returns the nearest top that keeps the form inside the area. A form taller than the area may
+	/// slide between showing its upper end and showing its lower end.
+	/// </summary>
+	private int LimitTop(int top, Rectangle area)
+	{
+		int upperAligned = area.Top;
+		int lowerAligned = area.Bottom - Height;
+		int smallest = Math.Min(upperAligned, lowerAligned);
+		int largest = Math.Max(upperAligned, lowerAligned);
+		return Math.Max(smallest, Math.Min(top, largest));
 	}
 
 	private void OnToggleClick(object sender, EventArgs e)
